The level progress bar misbehaves on inputs it does not expect. A negative point count throws while the old layout is being rebuilt. A count larger than the bar, or a negative count, sets a fill outside 0 to 1. When there are no waiting block groups, the fill divides by zero.

Animations also outlive the calls that started them. Rebuilding the bar, or firing the end sequence again, leaves the old fill running. The old sequence can then relight the new bar, hide the buttons, or fade the bar out after a newer fade-in.

The bar should always show a sane fill, and the latest call should decide its final state.

The bar works in two layers. CreatePoints builds the background lines and points, then clones each one under the mask object. GlowPoints tweens the mask Image's fillAmount to a fraction, which reveals the highlighted copies. GlowEndPoint fills the bar completely, then fills endPointMask, then hides the buttons panel and fades the CanvasGroup to 0 after a 0.3 second delay. Both the arithmetic and the tween handling assume well-behaved input and calls made one at a time. Neither assumption is enforced anywhere.

The first problem is in CreatePoints. It destroys every object in the old arrays and only then allocates new arrays of size pointCount. A negative pointCount throws an overflow from the array allocation. By that point the old objects are already destroyed, so the component is left holding arrays of dead objects. I treat any negative count as zero. That gives one line across the full holder width and no points, which is a valid layout because lineCount stays at least 1. Returning early instead would keep the old layout on screen while the caller believes it asked for a new one. So I clamp.

The second problem is the fill fraction. Today x is 0.068 whenever count is nonzero. That includes negative counts, and y is count over backgroundLines.Length plus x, with nothing to bound it. A few examples with four lines. Count 2 gives 0.568, which is fine. Count -1 gives -0.25 + 0.068 = -0.182. Count 6 gives 1.5 + 0.068 = 1.568. Even the normal end-of-level case is off: GlowEndPoint passes maskLines.Length, so with four lines the target is 1.068.

The Image clamps fillAmount when it is set, so the picture itself looks right. But DOFillAmount clamps its target to 0..1 as well before easing towards it. The bar therefore reaches full only at the end of the half second.

The onlyLines branch divides by BlockGroupsManager.instance.waitingBlockGroups.Length. With no waiting groups, count 0 gives NaN and count 3 gives positive infinity. Clamp01 does not rescue NaN, because NaN fails both comparisons inside it. So the tween would drive the fill towards NaN.

I put the division in one small private static helper and use it in both branches. It returns 0 when the total is zero or less. Otherwise it clamps count into 0..total before dividing, so it can never divide by zero or leave 0..1.

The extra 0.068 then applies only when count is above zero, and the sum is passed through Mathf.Clamp01. The new results with four lines are: count 2 still gives 0.568, count -1 gives 0, count 6 gives 1, and count 4 gives 1 instead of 1.068. With onlyLines, count 3 against zero groups gives 0, and a count above the number of groups gives 1.

GlowEndPoint's full fill still eases to exactly 1, as it does now. The bar reaches full at the end of the half second, as it does now. The callback still fires after 0.5 seconds, as it does now.

The third problem is timing, which I think matters more in play. CreatePoints sets fillAmount to 0 but leaves any running DOFillAmount on the same Image alone. That tween keeps writing the old fraction over the new layout on every frame until it ends. The same applies to endPointMask: GlowOffEndPoint zeroes it, but a running end-point fill from GlowEndPoint would relight it a moment later.

Worse, the OnComplete of that end-point fill still fires. It would hide the buttons panel and fade out a bar that has just been rebuilt for the next level. So GlowOffEndPoint now calls DOKill on endPointMask before zeroing it. CreatePoints calls DOKill on the mask Image before zeroing it. DOKill with its default argument does not complete the tween, so the stale callbacks never run. Since CreatePoints ends by calling GlowOffEndPoint, a rebuild cancels both stages of an old end sequence. Whether that cancellation ever fires in practice depends on how soon the next level is built after a win, which still has to be checked. Either way, it is the correct outcome for a bar that no longer shows that level.

I considered killing the previous tween inside GlowPoints itself and decided against it. GlowPoints is probably called often with onlyLines as groups connect. If such a call lands right after GlowEndPoint, killing would drop the end sequence's callback, and the buttons would never hide. Overlapping fills without callbacks also resolve themselves: all of them last half a second, so the one started last finishes last and leaves its own target. The kill therefore belongs only where a sequence with side effects must be restarted or abandoned.

GlowEndPoint is one of those places. Calling it twice today runs two chains, so the buttons panel is hidden twice and two fades are started. It now kills tweens on both the mask Image and endPointMask before starting. The only callbacks this can drop are those of an earlier GlowEndPoint, because its other callers pass none.

FadePathProgress has the same staleness problem on the CanvasGroup. The fade-out that GlowEndPoint schedules waits 0.3 seconds and then runs for one second. A fade-in started during or just after that window can finish first, and the old fade then leaves the bar invisible. FadePathProgress now kills earlier CanvasGroup tweens, so the latest fade decides the alpha.

That creates a new edge case I must handle. BoardManager calls FadePathProgress(0, 0, 0) to hide the bar and FadePathProgress(1, 0.5f) to show it, probably close together when a level starts. A zero-length tween does not apply until the next tween update. If it is killed first, the bar never snaps to 0, and the fade-in starts from whatever alpha was left. So a fade with no duration and no delay now sets alpha directly and returns. Any other fade runs as a tween, with a negative duration or delay floored at 0. HomePanel's calls of FadePathProgress(0, 0.3f) and FadePathProgress(1, 0.5f, 0) now end at whichever was called last, which overlapping tweens of those lengths did not always do before.

I also update the class comment to say that counts are clamped and that the latest fill or fade on a target decides its state. I rewrite the GlowPoints comments so they describe the zero-groups case and the cap at 1.

Tests should pin down the following. CreatePoints(-2) leaves one line, no points and an empty fill, without throwing. GlowPoints(4) with four lines, GlowPoints(6) with four lines, and GlowPoints(-1) target 1, 1 and 0. GlowPoints(count, null, true) with no waiting groups targets 0. CreatePoints called during GlowEndPoint leaves endPointMask at 0 and never hides the buttons panel. FadePathProgress(0, 0, 0) sets alpha to 0 in the same frame. A fade-in started while GlowEndPoint's delayed fade-out is pending ends at alpha 1.

@@ -5,6 +5,9 @@
  * bar, fills the end point, then hides the buttons panel and fades the whole bar out through its
  * CanvasGroup. CreatePoints must run before GlowPoints or GlowOffEndPoint, since both read the
  * arrays it builds.
+ * Counts are clamped so the fill always stays between 0 and 1. Rebuilding the bar, restarting
+ * the end sequence or starting a fade stops the animation still running on the same target, so
+ * the latest call decides the final state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,8 +45,18 @@
 
     public void CreatePoints(int pointCount)
     {
-        // Empties the highlight before rebuilding, so a new layout starts with nothing lit.
-        mask.GetComponent<Image>().fillAmount = 0;
+        // A negative count cannot size the arrays below, so it is treated as a bar with no points.
+        if (pointCount < 0)
+        {
+            pointCount = 0;
+        }
+
+        // Empties the highlight before rebuilding, so a new layout starts with nothing lit. A fill
+        // still running from the previous layout is stopped first, without its callback, or it
+        // would keep writing the old fraction over the new bar.
+        Image maskImage = mask.GetComponent<Image>();
+        maskImage.DOKill();
+        maskImage.fillAmount = 0;
         int lineCount = pointCount + 1;
 
         // Objects from a previous call are destroyed here; the arrays are null only before the
@@ -122,21 +135,22 @@
 
     public void GlowPoints(int count, EndDelegate endDelegate = null, bool onlyLines = false)
     {
-        // A nonzero count gets a fixed extra 0.068 of fill, while zero leaves the bar empty.
-        // Example: count 2 with 4 lines gives 0.5 + 0.068 = 0.568.
-        float x = (count == 0) ? 0 : 68 * 0.001f;
-
         float y;
         if (onlyLines)
         {
-            x = 0;
             // With onlyLines the fraction is taken over BlockGroupsManager's waiting block groups
-            // instead of over the lines, and the extra fill is dropped.
-            y = (float)count / BlockGroupsManager.instance.waitingBlockGroups.Length;
+            // instead of over the lines, and the extra fill is dropped. No waiting groups gives an
+            // empty bar rather than a division by zero.
+            y = Fraction(count, BlockGroupsManager.instance.waitingBlockGroups.Length);
         }
         else
         {
-            y = (float)count / backgroundLines.Length + x;
+            // A count above zero gets a fixed extra 0.068 of fill, while zero or less leaves the
+            // bar empty. Example: count 2 with 4 lines gives 0.5 + 0.068 = 0.568. The extra can
+            // carry a full count past the end (4 of 4 lines gives 1.068), so the target is capped
+            // at 1, where the Image stops anyway.
+            float x = (count > 0) ? 68 * 0.001f : 0;
+            y = Mathf.Clamp01(Fraction(count, backgroundLines.Length) + x);
         }
         
         
@@ -153,8 +167,27 @@
         
     }
 
+    /// <summary>
+    /// Share of total that count reaches, with count held between 0 and total and an empty total
+    /// giving 0 instead of a division by zero.
+    /// </summary>
+    private static float Fraction(int count, int total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return (float)Mathf.Clamp(count, 0, total) / total;
+    }
+
     public void GlowEndPoint()
     {
+        // A sequence still running from an earlier call is stopped without its callbacks, so the
+        // panel hide and fade happen once, for the latest call.
+        mask.GetComponent<Image>().DOKill();
+        endPointMask.DOKill();
+
         // Passing every line gives a full fill, and only then do the end-point fill, panel hide
         // and fade run in that order.
         GlowPoints(maskLines.Length, delegate ()
@@ -178,12 +211,28 @@
         if (backgroundLines.Length > 0)
             backgroundLines[backgroundLines.Length - 1].GetComponent<Image>().color = ThemeManager.GetProgressBarColor;
 
+        // A running end-point fill would otherwise finish after the reset and light it again, and
+        // its callback would hide the buttons and fade the bar for a layout that has moved on.
+        endPointMask.DOKill();
         endPointMask.fillAmount = 0;
     }
 
     public void FadePathProgress(float value, float duration = 0.5f, float delay = 0)
     {
-        GetComponent<CanvasGroup>().DOFade(value, duration).SetDelay(delay);
+        // Only the latest fade decides the alpha: an earlier one still waiting out its delay, such
+        // as the fade-out at the end of GlowEndPoint, would otherwise run after a newer fade-in.
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+
+        // A fade with no time and no delay is applied at once. As a tween it would only take
+        // effect on the next update, and a following call would cancel it before it ever did.
+        if (duration <= 0 && delay <= 0)
+        {
+            canvasGroup.alpha = value;
+            return;
+        }
+
+        canvasGroup.DOFade(value, Mathf.Max(duration, 0)).SetDelay(Mathf.Max(delay, 0));
     }
 
     public void SetLevelText(int levelID)
